A height run that uses only a handful of pixels still returns statistics with an empty message, so it looks like a success. Callers need to be able to require a minimum number of used pixels, a minimum share of all counted pixels, or both. A run that falls short keeps its figures, but its message says which limit was missed; a message from the calculation itself takes priority. Both limits are off by default, are copied on clone, raise change notifications and reject impossible values. They are not stored, so saved tools are unaffected. The first flag bit free for derived classes may move up.

Execute ends by copying the two pixel counts into the result and then setting the message. The comment there spells out the contract: the message stays empty unless Calculate found no usable pixels or caught an error, and an empty message marks a successful run. That is a yes-or-no view of coverage. Zero usable pixels is a failure, while one usable pixel is already a success.

That is too generous for a measurement. A mean taken from a few surviving pixels says little about the surface, yet nothing in the message separates it from a mean taken over a full region. The information needed to tell them apart is already at hand, since usedpixels and sumpixels are both locals at the point where the message is assigned. What is missing is a way for the caller to say how much is enough.

Take a run where Calculate reports 40 used pixels out of 90000 and leaves the message empty. Today the result carries Sumpixels 90000, UsedPixels 40 and an empty message, so it passes as good. With a required count of 500, the same run keeps both counts and its statistics, but the message reads "too few pixels used: 40 of 90000, minimum count 500". With no limit set, the message stays empty exactly as it is now.

I want two limits rather than one, because they answer different questions. A count protects the statistics: a median over five values is weak whatever the size of the region. A share protects coverage: 2000 pixels may be plenty as a sample and still be only a sliver of a large region. Either can be used alone, and when both are missed the count is reported first, so there is always a single clear sentence.

Reporting through the message is the right channel, because the existing contract already makes a non-empty message the sign of an unsuccessful run. Throwing would be harsher than the situation deserves and would lose the figures, which are just what someone needs when tuning the band. I know that the tool assigns the return value of Execute straight to its Result, so a normal return with a message also fits how the class is used today.

When Calculate has already written a message, that one must win. If it found nothing usable or caught an error, a remark about too few pixels would only hide the cause. So I replace the message only when it is empty and a limit is actually missed. The second half of that condition also means that whatever empty value Calculate leaves behind is passed on untouched when the limits are met or switched off.

The comparison of the share deserves care. Multiplying the limit by the total looks natural, but 0.07 times 100 comes out slightly above 7 in double arithmetic, so a run with exactly 7 of 100 pixels would be rejected at a limit of 0.07. Dividing 7 by 100 gives the same double as the literal 0.07, and the strict less-than then accepts it. Six of 100 gives 0.06 and is reported. The message prints the raw counts and the limit rather than a rounded share, so it can never claim that 0.5 is below 0.5.

A total of zero needs its own answer, because a floating-point division of zero by zero gives NaN, and NaN is less than nothing. I treat the share as zero in that case, so any positive limit is missed. With the default limit of zero the comparison is zero below zero, which is false, and the run is left alone. Calculate probably writes its own message for such a region anyway.

The names Sumpixels and UsedPixels suggest that the first is the total that the second is drawn from, and the share rests on that reading. It still has to be checked in Calculate, in particular whether missing range pixels are part of the total. If they are not, the share measures only what the band filter leaves over, which is useful but narrower. The count limit does not depend on the answer.

Storage is the most delicate point. The class is serializable, and adding stored fields could disturb tools that are already saved. I mark both fields as not serialized, so the saved layout keeps its shape. This also makes zero the only sensible "off" value: a loaded instance does not pass through the default constructor's assignments, so the fields start at zero and the run behaves as it does now. The price is that an application using the limits has to set them again after loading, and the field comment should say so. The base class probably honours the standard marker, but a save and load round trip should confirm it.

Cloning is a different matter. The tool copies its operator through Clone when it is itself copied, and the copy constructor lists each parameter by hand. Forgetting the new fields there would silently switch the limits off in the copy, so both have to be carried across alongside _isreadword.

The new settings should behave like the other parameters for listeners: a flag bit each, and no event when the value is unchanged. The bits 0x80 and 0x100 come straight after SfIsreadword, which moves SfNextSf from 0x80 to 0x200. That constant exists so that derived classes can start above it, and its comment has to follow. Since constants are baked into the assemblies that use them, any derived class in another assembly must be rebuilt to avoid overlapping bits.

Unlike the existing setters, I want these to refuse nonsense. A negative count would merely be a confusing way to say "off", but a share of 50 entered as a percentage would fail every run without explaining why. Throwing ArgumentOutOfRangeException at the assignment puts the mistake where it is made. The range test for the share is written as a negated "between zero and one", so NaN is refused too; a plain below-or-above test would let it through, and the limit would then never trigger.

Tests should pin down the defaults first: with both limits at zero, a run with one used pixel keeps an empty message. Then come the boundaries, with a count equal to the limit accepted and one below it reported, and 7 of 100 accepted at 0.07. Beyond that, a message from Calculate must survive a missed limit, the statistics must still be filled in on a short run, a clone must carry both limits, and each setter must raise its own flag once and refuse values outside its range. A tool saved before the limits exist should load and run with both switched off.

@@ -4,9 +4,12 @@
  * for a feature; if it is not enabled, it returns a results object holding only a message and does
  * no calculation. Otherwise it passes the tail fractions, the filter switch and the band limits to
  * HeightCalculator.Calculate and copies every output into a new HeightCalculatorResults.
+ * A run that uses fewer pixels than the optional limits ask for keeps its statistics, but its
+ * message names the limit that was missed.
  * Exceptions that escape are rethrown as CogException, wrapping any other kind.
  */
 using System;
+using System.Globalization;
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Exceptions;
@@ -33,10 +36,13 @@
         public const long SfUphight = 0x00000010L;
         public const long SfDisplayRegion = 0x00000020L;
         public const long SfIsreadword = 0x00000040L;
-        /// <summary>
-        /// Next free bit after SfIsreadword (0x80), leaving the bits above it for derived classes.
-        /// </summary>
-        protected const long SfNextSf = SfIsreadword << 1;
+        public const long SfMinimumUsedPixels = 0x00000080L;
+        public const long SfMinimumUsedFraction = 0x00000100L;
+        /// <summary>
+        /// Next free bit after SfMinimumUsedFraction (0x200), leaving the bits above it for derived
+        /// classes.
+        /// </summary>
+        protected const long SfNextSf = SfMinimumUsedFraction << 1;
 
         /// <summary>
         /// Feature code 2048 is looked up through this service at the start of every Execute.
@@ -58,6 +64,17 @@
         private bool _isreadword;
 
         /// <summary>
+        /// Smallest count and smallest share of used pixels that a run needs to pass as successful.
+        /// Zero switches a limit off. Neither field is serialized, so the saved layout does not
+        /// depend on them, and a loaded instance starts with both limits off until they are set
+        /// again.
+        /// </summary>
+        [NonSerialized]
+        private int _minimumUsedPixels;
+        [NonSerialized]
+        private double _minimumUsedFraction;
+
+        /// <summary>
         /// Defaults give 1% tails, band filtering off with a band of 10 to 100, and the region
         /// shown.
         /// </summary>
@@ -70,6 +87,8 @@
             _uphight = 100;
             _displayregion = true;
             _isreadword = false;
+            _minimumUsedPixels = 0;
+            _minimumUsedFraction = 0;
         }
 
         /// <summary>
@@ -87,6 +106,8 @@
             _uphight = other._uphight;
             _displayregion = other._displayregion;
             _isreadword = other._isreadword;
+            _minimumUsedPixels = other._minimumUsedPixels;
+            _minimumUsedFraction = other._minimumUsedFraction;
         }
 
         // Serialization constructor
@@ -205,6 +226,63 @@
                 {
                     _isreadword = value;
                     base.OnChanged(SfIsreadword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of pixels a run has to use, or 0 for no such limit. A run that uses
+        /// fewer keeps its statistics and reports the shortfall in its message. Not saved with the
+        /// tool.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is negative</exception>
+        public int MinimumUsedPixels
+        {
+            get
+            {
+                return _minimumUsedPixels;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                "The minimum number of used pixels cannot be negative.");
+                }
+
+                if (value != _minimumUsedPixels)
+                {
+                    _minimumUsedPixels = value;
+                    base.OnChanged(SfMinimumUsedPixels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest share of the counted pixels a run has to use, from 0 to 1, or 0 for no such
+        /// limit. A run that uses a smaller share keeps its statistics and reports the shortfall in
+        /// its message. Not saved with the tool.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is not between 0 and 1</exception>
+        public double MinimumUsedFraction
+        {
+            get
+            {
+                return _minimumUsedFraction;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                "The minimum used fraction must be between 0 and 1.");
+                }
+
+                if (value != _minimumUsedFraction)
+                {
+                    _minimumUsedFraction = value;
+                    base.OnChanged(SfMinimumUsedFraction);
                 }
             }
         }
@@ -270,8 +348,17 @@
                 result.Sumpixels = sumpixels;
                 result.UsedPixels = usedpixels;
 
+                // A message from Calculate names the underlying problem, so a missed pixel limit
+                // is only reported when Calculate left the message empty.
+                string shortfall = DescribeShortfall(usedpixels, sumpixels);
+                if (string.IsNullOrEmpty(message) && shortfall.Length > 0)
+                {
+                    message = shortfall;
+                }
+
                 // The message stays empty unless Calculate found no usable pixels or caught an
-                // error, so an empty message marks a successful run.
+                // error, or the run missed a pixel limit, so an empty message marks a successful
+                // run.
                 result.Message = message;
 
                 return result;
@@ -287,5 +374,33 @@
                 throw (new HeightCalculatorToolException(e.Message));
             }
         }
+
+        /// <summary>
+        /// Compares the pixel counts of a run with the two limits.
+        /// </summary>
+        /// <param name="usedpixels">Number of pixels the statistics are based on</param>
+        /// <param name="sumpixels">Number of pixels counted in total</param>
+        /// <returns>A message naming the first limit that was missed, or an empty string</returns>
+        private string DescribeShortfall(int usedpixels, int sumpixels)
+        {
+            if (usedpixels < _minimumUsedPixels)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                                "too few pixels used: {0} of {1}, minimum count {2}",
+                                                usedpixels, sumpixels, _minimumUsedPixels);
+            }
+
+            // Dividing keeps a share that equals the limit on the passing side; multiplying the
+            // limit by the total can round up past the used count (0.07 * 100 is above 7).
+            double usedFraction = sumpixels > 0 ? (double)usedpixels / sumpixels : 0;
+            if (usedFraction < _minimumUsedFraction)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                                "too few pixels used: {0} of {1}, minimum fraction {2}",
+                                                usedpixels, sumpixels, _minimumUsedFraction);
+            }
+
+            return "";
+        }
     }
 }
